Camera moves and zooms do not honour MoveTime. The camera races through most of the distance early and arrives well before the time is up, and how early depends on the frame rate. Choosing another section or zoom while an animation is still running makes the camera lurch most of the way to the new target in a single frame. Each move and zoom should follow one smooth ease lasting about MoveTime at any frame rate, and a new target should ease from wherever the camera is. Asking again for the target already being approached must not restart the animation.

MoveTime is meant to be the duration of a camera animation, but the two stepping methods do not deliver that. AutoNavigateCamera adds Time.deltaTime / MoveTime to t_Move, eases the result with SmoothStep, and uses it as the factor of a Lerp whose first argument is the camera's current position. AutoZoomCamera does the same with the current orthographic size and t_Zoom.

The cause is that mix. An eased progress value says what share of the whole journey should be done by now, so it only makes sense measured from the place where the journey began. Applied to the current position, it takes that share of whatever distance is still left, on top of all the shares taken in earlier frames. The steps compound, and the camera closes in much faster than the curve suggests. The comment above the move's Lerp already admits this.

Numbers make it plain. Take a move of 1000 units along x with MoveTime at 1 second and steady frames of 0.1 seconds. After five frames the remaining share is the product of one minus each eased value, about 0.221, so the camera is already near 779 instead of the 500 that the middle of the curve calls for. After nine frames it is within one unit and gets snapped.

It also depends on the frame rate, which I consider the worse half of the problem. With frames of 0.05 seconds there are twice as many compounding steps. At half a second only about 72 units are left, and the camera is within one unit at about 0.7 seconds. The same MoveTime therefore gives a different animation on a faster machine, and no value set in the inspector can correct for that.

The second fault sits in the methods that request an animation. MoveToPosition sets autoNavigate and the target but leaves t_Move alone, and ZoomIn and ZoomOut treat t_Zoom the same way. If a move is half done when a new target comes in, the next frame continues from the old progress. With the same 0.1 second frames, progress goes from 0.5 to 0.6, the eased factor is 0.648, and a target 1000 units away sees the camera jump 648 units at once.

The straightforward cure is to remember where each animation started and interpolate between two fixed ends. I add moveFromPosition and orthoSize_ToZoomFrom, fill them when the animation is requested, and set the matching progress to zero at the same moment. The five-frame example then gives exactly 500 of 1000 units, nine frames give 972, and the tenth reaches the target. With 0.05 second frames the camera is also at 500 after half a second, because the position depends only on elapsed time.

The retargeting example changes just as clearly. A new target 1000 units away starts from the camera's present position with progress at zero, so the first 0.1 second frame eases by 0.028 and moves it 28 units. The zoom behaves alike: going from size 540 to 1620, today's code is near 1381 halfway through MoveTime with 0.1 second frames, while the new code is at 1080, the true midpoint.

I consider keeping the current position as the Lerp's start and correcting the factor instead, dividing the newly eased share by the share still outstanding. That gives the same curve without extra state, but it needs protection against a zero divisor near the end and is harder to read. Exponential smoothing would also be independent of the frame rate, yet it has no definite end, so MoveTime would stop being a duration. Two stored start values are the simpler answer.

Resetting progress on every request has a trap of its own. If something asks for the same target each frame, the animation would go back to zero every time and hardly get anywhere, whereas today such calls are harmless. So a request whose target matches the one being approached returns early. The check also requires the animation to be active, because a drag clears autoNavigate without clearing moveToPosition, and a later move back to that same section must start properly from where the drag ended.

Since both animations need the same step, I put it into one helper, AdvanceProgress, which takes the progress by reference and returns the eased value. It still reads MoveTime on each call instead of storing it at the request. BookShelfScreenManager passes a value through to cameraMan.MoveTime, and I do not want the result to depend on whether that happens just before or just after the animation is asked for. ZoomIn and ZoomOut likewise share StartZoom, so the zoom's start size, target and progress are always set together.

The arrival checks stay as they are, so the camera still snaps once it is within one unit. On a long move the end of the curve is flat enough that this happens slightly before MoveTime is up, which is why I would say about MoveTime and not exactly. A move that begins within one unit of its target still finishes on its first step, since both the starting point and the end lie inside the tolerance.

Movement still goes through MoveCamera, which clamps to bounds that follow the zoom. When a move and a zoom are requested together and both targets are new, they now advance by the same fraction each frame, so the path should sit comfortably inside those bounds. A target beyond the bounds behaves as it does now: progress passes 1, the eased value stays at 1, and the camera rests at the limit. The next move to a different target then begins at zero instead of inheriting that finished progress.

The visible consequence is that animations last longer than people are used to, because the configured time is finally respected. The manager's animated ZoomOutToMap(true) and ZoomInToSection(section, true) calls need no change, but if the present pace was tuned by eye, the inspector value probably wants lowering. It is also worth checking whether anything places the camera directly while an animation is active, since the next step now returns it to the animation's own path.

A test should drive the same move at two different frame lengths and compare positions at equal elapsed times, expecting the midpoint at half of MoveTime in both. It should do the same for the zoom. Beyond that, it should change the target halfway and require a small first step, repeat the current target halfway and require the original arrival time, and cancel a move by dragging before asking for the same target again, expecting a fresh ease from the camera's new place.

@@ -2,8 +2,9 @@
  * Pans and zooms an orthographic camera over a grid of screen sections. Each LateUpdate reads the
  * left mouse button and drags the camera. On release it either hands a swipe direction to
  * BookShelfScreenManager or eases the camera to the section under it. Moves and zooms run as
- * separate animations, each with a target and a progress value that grows by Time.deltaTime /
- * MoveTime and is eased with SmoothStep. Every position change goes through MoveCamera, which
+ * separate animations, each with a start, a target and a progress value that grows by
+ * Time.deltaTime / MoveTime and is eased with SmoothStep. A new target starts its animation
+ * afresh from the camera's current state. Every position change goes through MoveCamera, which
  * applies the per-drag axis lock and clamps to bounds recomputed from the current ortho size.
  * Initialize reads the screens' rect to derive the map zoom size, so map zooming needs it first.
  */
@@ -148,8 +149,19 @@
 	Vector3 difference;
 	bool drag;
 	bool autoNavigate;
+	/// <summary>
+	/// Progress of the running move and zoom: 0 when requested, 1 after MoveTime seconds.
+	/// </summary>
 	float t_Move;
 	float t_Zoom;
+	/// <summary>
+	/// Camera position when the current move was requested; the whole move is eased from here.
+	/// </summary>
+	Vector2 moveFromPosition;
+	/// <summary>
+	/// Ortho size when the current zoom was requested; the whole zoom is eased from here.
+	/// </summary>
+	float orthoSize_ToZoomFrom;
 	float defaultTime_FocusToSection;
 	/// <summary>
 	/// 99999 marks "no target"; AutoNavigateCamera moves only when neither coordinate equals it.
@@ -214,12 +226,13 @@
 	void AutoNavigateCamera ()
 	{
 		if (moveToPosition.x != 99999.0f && moveToPosition.y != 99999.0f) {
-			// Progress reaches 1 after MoveTime seconds, but Lerp restarts from the current
-			// position every frame, so the camera closes in faster than a single curve.
+			// Both ends of the Lerp stay fixed for the whole move, so the position depends only on
+			// the elapsed time and not on the frame rate. Example: halfway through MoveTime the
+			// camera is halfway between start and target.
 			// CheckToStopCameraMovement snaps it once it is within one unit.
-			t_Move += Time.deltaTime / (MoveTime);
+			float easedProgress = AdvanceProgress (ref t_Move);
 			// Vector2.Lerp drops z; the next line restores the camera's own z.
-			Vector3 _toPosition = Vector2.Lerp (myCamera.transform.position, moveToPosition, Mathf.SmoothStep (0.0f, 1.0f, t_Move));
+			Vector3 _toPosition = Vector2.Lerp (moveFromPosition, moveToPosition, easedProgress);
 			Vector3 toPosition = new Vector3 (_toPosition.x, _toPosition.y, myCamera.transform.position.z);
 			MoveCamera (toPosition);
 
@@ -230,14 +243,27 @@
 	void AutoZoomCamera ()
 	{
 		if (orthoSize_ToZoomTo != 0.0f) {
-			// Same scheme as the move: progress over MoveTime, lerp from the current size, snap
-			// within one unit.
-			t_Zoom += Time.deltaTime / (MoveTime);
-			float toSize = Mathf.Lerp (myCamera.orthographicSize, orthoSize_ToZoomTo, Mathf.SmoothStep (0.0f, 1.0f, t_Zoom));
+			// Same scheme as the move: one eased curve over MoveTime from the size at the request,
+			// snapped within one unit.
+			float easedProgress = AdvanceProgress (ref t_Zoom);
+			float toSize = Mathf.Lerp (orthoSize_ToZoomFrom, orthoSize_ToZoomTo, easedProgress);
 			ZoomCamera (toSize);
 
 			CheckToStopCameraZooming ();
 		}
+	}
+
+	/// <summary>
+	/// Adds this frame's share of MoveTime to an animation's progress.
+	/// </summary>
+	/// <returns>The eased share of the whole animation that is done, from 0 to 1.</returns>
+	/// <param name="progress">Progress of the animation, t_Move or t_Zoom.</param>
+	float AdvanceProgress (ref float progress)
+	{
+		// MoveTime is read every frame, so a value set just after the request still counts.
+		progress += Time.deltaTime / (MoveTime);
+		// SmoothStep stays at 1 once progress has passed 1.
+		return Mathf.SmoothStep (0.0f, 1.0f, progress);
 	}
 
 	public void SetCamera_ForGamePlay ()
@@ -509,21 +535,47 @@
 	/// <param name="toPosition">To position.</param>
 	public void MoveToPosition (Vector3 toPosition)
 	{
+		Vector2 newTarget = toPosition;
+
+		// Repeating the target of a running move must not restart it. A drag clears autoNavigate
+		// but not the target, so a cancelled move can be requested again.
+		if (autoNavigate && moveToPosition == newTarget) {
+			return;
+		}
+
 		// Only arms the move; LateUpdate performs it, and a drag cancels it through DragCamera.
+		// The move starts from where the camera is now, even if it replaces a running one.
 		autoNavigate = true;
-		moveToPosition = toPosition;
+		moveFromPosition = myCamera.transform.position;
+		moveToPosition = newTarget;
+		t_Move = 0.0f;
 	}
 
 	void ZoomIn ()
 	{
+		StartZoom (_orthoSize_ToShowSection);
+	}
+
+	void ZoomOut ()
+	{
+		StartZoom (_orthoSize_ToShowMap);
+	}
+
+	/// <summary>
+	/// Arms a zoom from the current ortho size; LateUpdate performs it. Repeating the target of a
+	/// running zoom leaves that zoom as it is.
+	/// </summary>
+	/// <param name="toSize">Ortho size to zoom to.</param>
+	void StartZoom (float toSize)
+	{
+		if (autoZoom && orthoSize_ToZoomTo == toSize) {
+			return;
+		}
+
 		autoZoom = true;
-		orthoSize_ToZoomTo = _orthoSize_ToShowSection;
-	}
-
-	void ZoomOut ()
-	{
-		autoZoom = true;
-		orthoSize_ToZoomTo = _orthoSize_ToShowMap;
+		orthoSize_ToZoomFrom = myCamera.orthographicSize;
+		orthoSize_ToZoomTo = toSize;
+		t_Zoom = 0.0f;
 	}
 
 	void MoveCamera (Vector3 toPosition)
